When the settings dialog closes, only the pages that happen to be listed in the flat Items list get closed. Any page inside a collapsed group is not in that list at that moment, so its CloseDialog is never called. That includes pages nested under a collapsed group deeper down. Such pages miss their close handling, which probably means their changes are not committed and their resources are not released, purely because of how the tree was folded. Closing should reach every page of the tree exactly once, whether or not its group is expanded.

Today OnClosing walks Items and calls CloseDialog(true) on each entry inside a try/catch that logs and continues. Items is not the tree, though. It is the flattened view that OnToggleExpandCollapse keeps in step with what is expanded. Expanding a group inserts that group's children into Items, and collapsing removes them again, first collapsing any nested group that is still open. At close time, Items therefore holds the top-level pages, the groups, and the children of expanded groups. It holds nothing that sits below a collapsed group.

That is the cause. A page reached only through a collapsed group's own Items collection is skipped. The design probably relies on each page being closed individually rather than through its group. If a group's CloseDialog closed its children, the children of an expanded group would already be closed twice under the present loop, because they also sit in Items. So I take it as likely that hidden pages currently get no close call at all. Whether a group does any cascading of its own still has to be checked. Either way, closing each page directly and once is correct.

Here is an example. Items is [General, Advanced, About], where Advanced is a collapsed group with children Proxy and Cache. The current loop closes General, Advanced and About, and never reaches Proxy or Cache. If the user expands Advanced before closing, Items becomes [General, Advanced, Proxy, Cache, About] and all five are closed. The outcome depends on what was left expanded, which is clearly not intended.

The fix is to build the full list of pages before closing anything. I walk Items in order. After each page I descend into it if it is a ParentSettingsDialogViewModel, using the group's own Items, which always holds its children regardless of IsExpanded. This is the same kind of descent RefreshMarginsMap and GetParent already do over grp.Items, so it fits the file.

Expanded groups produce duplicates. Their children appear both in Items and in the group's own collection. I keep a HashSet of pages already met and skip repeats, so every page is closed exactly once. HashSet.Add returning false is a cheap test, and it also stops the walk if a group were ever reachable twice.

The order matters a little, since callers may notice it through logging or side effects. With a parent-first walk that follows Items, the collapsed example gives General, Advanced, Proxy, Cache, About. The expanded example gives General, Advanced, Proxy, Cache, then Proxy and Cache again from Items, which are skipped, then About. That is exactly the present order for the fully expanded case. So pages that are closed today keep their relative order, and hidden pages simply appear right after their group, where they would be if it were expanded.

I considered walking only the top-level pages instead of Items. The flat list has no separate record of which entries are top-level, so I would have to work that out through GetParent for every entry, which is clumsier. Walking Items and deduplicating needs no such knowledge. I also considered expanding every group before closing so the old loop would see everything. That would change Items and the visible tab strip during shutdown, and it is a roundabout way to get a list of pages.

Building the list first also means the close loop iterates over a private snapshot. It no longer enumerates Items directly, so it does not depend on Items staying unchanged while pages close. The try/catch around each call, the log message and the returned completed task stay as they are.

Edge cases are simple. An empty Items gives an empty list. A group with no children contributes only itself. Nested collapsed groups are handled by the recursion. For example, Advanced is expanded and contains Network, a collapsed group holding Proxy, plus Cache. The walk gives Advanced, Network, Proxy, Cache, and Proxy is no longer missed.

A test should pin down four things. Every page under collapsed groups, at any depth, receives CloseDialog once. Pages of expanded groups are not closed twice. A page that throws does not stop the others. The order for a fully expanded tree matches Items. The header comment gains a sentence about closing, and the comment in OnClosing is updated so it no longer implies that only listed pages are handled.

@@ -3,6 +3,8 @@
  * inserts its children right after it, and collapsing removes them, nested open groups included.
  * Margins maps each page type to an indent that grows by 20 per level. OpenSubPage expands every
  * collapsed ancestor of a page and then selects that page's tab by its index in Items.
+ * Closing the dialog closes every page of the tree once, including pages hidden inside collapsed
+ * groups, which are not in Items at that moment.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Extensions.Logging;
@@ -117,8 +119,10 @@
 
         protected internal override Task OnClosing(CancelEventArgs args)
         {
-            // Errors from one page are logged and the loop continues with the others.
-            foreach (var dlg in Items)
+            // Every page of the tree is closed, not only the ones currently listed in Items, so
+            // pages inside collapsed groups are reached too. Errors from one page are logged and
+            // the loop continues with the others.
+            foreach (var dlg in GetAllPages())
             {
                 try
                 {
@@ -131,6 +135,35 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists every page once, depth-first in the order of Items. The children of a group follow
+        /// the group whether it is expanded or not, so pages hidden inside collapsed groups are
+        /// included. Children of an expanded group, which sit in Items as well, are not listed twice.
+        /// </summary>
+        private List<DialogViewModel> GetAllPages()
+        {
+            var pages = new List<DialogViewModel>();
+            var seen = new HashSet<DialogViewModel>();
+            CollectPages(Items, pages, seen);
+            return pages;
+        }
+
+        private static void CollectPages(IEnumerable<DialogViewModel> items, List<DialogViewModel> pages, HashSet<DialogViewModel> seen)
+        {
+            foreach (var dlg in items)
+            {
+                // Add returns false for a page met before, which also stops the walk if a group
+                // is ever reached twice.
+                if (!seen.Add(dlg)) continue;
+
+                pages.Add(dlg);
+                if (dlg is ParentSettingsDialogViewModel grp)
+                {
+                    CollectPages(grp.Items, pages, seen);
+                }
+            }
         }
 
         private void OnToggleExpandCollapse(ParentSettingsDialogViewModel dlg)
